The receiver list dialog can already build its list in a form limited to safety applications that have receivers, but the dialog only ever asks for the unrestricted form and the user has no way to change that. In a large project, rows of no interest get in the way of the ones worth jumping to. Let the user switch the restriction on and off while the dialog is open. It should still open with the full list, and a sort order chosen by clicking a column header must survive the switch.

The filtering itself is already there. AddAssociatedReceiversToList hands showOnlySafetyAppsWithReceivers to SafetyNVLHelper.GetSortedReceiverList unchanged, and the comment beside that call says Initialize passes false. NVLCommands constructs the dialog with nothing but the sender object, so it has no say in the matter either. What is missing is a way for the person looking at the list to ask for the other value.

Going by its name, the flag leaves out safety applications that have no receiver for this sender. I have not confirmed how the helper decides that, and it should be checked before the wording is final, but the dialog does not need to know. It only has to pass true or false and display what comes back. Filtering rows in the dialog itself would be a second implementation of a rule the helper already owns.

A check box suits a two-state choice that can be flipped repeatedly. A constructor argument would not help, because it fixes the answer before the user has seen the list. A context menu entry would work but is easy to miss. So I add a check box labelled "Show only safety applications with receivers", unchecked at first, which keeps the opening content as it is today.

I create the box in Initialize, right after the table, since the table is also created in code there. Docking needs some care. Windows Forms lays out docked siblings starting from the one added last, so a box docked to the bottom and added after the filling table claims its strip first, and the table takes what is left. In the opposite order the table would claim the whole panel and the box would overlap it. Placing it below the list also keeps the tab order in line with the visual order, with the table still ahead of the box. AutoSize lets the height follow the font.

The less obvious part is sorting. Every call to AddAssociatedReceiversToList creates a new SafetyNVLTableModel and assigns it to the view, and the sort order is read from the model. A rebuild therefore drops whatever the user chose by clicking a header. That hardly matters while the list is filled once on opening, but with a switch it would be irritating: each click on the box would throw the order away. The dialog has to remember the sort outside the model.

I keep the last clicked column and its order in two fields and move the pair of calls, model.Sort and SetColumnHeaderSortOrderIcon, into a small ApplySortOrder method. SortColumn uses it after a click, and the rebuild uses it after Refill, once there are rows to sort. Until a header has been clicked the remembered order is SortOrder.None and the method returns at once, so the first display keeps the order the helper delivers. The arrow is set along with the sort, because assigning a new model may well recreate the headers.

Take a user who clicks header 0 twice. The first click finds a model that is neither ascending nor descending and sorts ascending; the second finds Ascending and sorts descending. If the list were then rebuilt with true under the present lines, the new model would be filled in the helper's order and the Descending choice would be gone. With the new lines the fields hold 0 and Descending, the fresh model is sorted that way after Refill, and the header gets its arrow back. A third click on header 0 then reads Descending from the new model and gives Ascending, as if no rebuild had happened.

The three branches in SortColumn reduce to one rule: Ascending becomes Descending, and anything else becomes Ascending. That is exactly what they do now, because the Descending branch and the final else both sort ascending. It includes the existing behaviour that a click on a different column also reverses the current order: with column 0 ascending, a click on header 1 gives column 1 descending. One could argue for starting each new column ascending, but that is a separate question and I leave it alone.

The box and the list must not disagree. If some other code calls AddAssociatedReceiversToList with true, the box should show a tick, so the method sets Checked from its parameter. That rules out CheckedChanged as the trigger, since setting the property would raise it and build the list a second time. Click is raised only for user action, by mouse or keyboard, and with AutoCheck on the box has already toggled when the handler runs, so the handler can read Checked directly. Such a caller would also notice that a chosen sort now survives its rebuild.

The handler is attached in OnHandleCreated and detached in OnHandleDestroyed, next to the table's handlers. Without the removal, a handle that is recreated would leave two subscriptions and build the list twice per click. The focused row is another matter: I make no attempt to restore it after a rebuild, since the row may no longer be in the list, and the user probably has to pick one again before jumping.

The label is an English literal. The other texts on the form probably come from its resources, so whoever maintains the translations should move this one there too. I keep it as a named constant so it is easy to find, and I would rather have that than a resource lookup for a key that may not exist. No mnemonic is assigned, because it could collide with one already in use on the form.

A test should pin down that the dialog opens with the box unchecked and the helper's order intact, that clicking the box requests the list with true and a second click with false, and that calling the method with true ticks the box while filling the list only once. For sorting, it should put column 0 in descending order, click the box, and expect the new model's SortOrder to be Descending, then click the header and expect Ascending. The layout deserves a look by eye, with the form resized, to confirm that the last row is not hidden behind the box.

@@ -31,6 +31,23 @@
         private TreeTableView _contentTableView;
 
         /// <summary>
+        /// Lets the user restrict the list to safety applications with receivers
+        /// </summary>
+        private CheckBox _checkBoxOnlyWithReceivers;
+
+        /// <summary>
+        /// The label of the check box below the list
+        /// </summary>
+        private const string ONLY_WITH_RECEIVERS_TEXT = "Show only safety applications with receivers";
+
+        /// <summary>
+        /// The column and order chosen last by a header click. They are kept here because the
+        /// model, which also knows its order, is replaced whenever the list is rebuilt.
+        /// </summary>
+        private int _sortColumn = 0;
+        private SortOrder _sortOrder = SortOrder.None;
+
+        /// <summary>
         /// The sender object
         /// </summary>
         SafetyNVLSenderObject _senderObj;
@@ -82,6 +99,13 @@
             this._contentTableView.MultiSelect = false;
             this._panelListContent.Controls.Add(this._contentTableView);
 
+            // Added after the table, so that it is docked first and the table fills the rest.
+            this._checkBoxOnlyWithReceivers = new CheckBox();
+            this._checkBoxOnlyWithReceivers.Text = ONLY_WITH_RECEIVERS_TEXT;
+            this._checkBoxOnlyWithReceivers.AutoSize = true;
+            this._checkBoxOnlyWithReceivers.Dock = DockStyle.Bottom;
+            this._panelListContent.Controls.Add(this._checkBoxOnlyWithReceivers);
+
             // Shows the sender's full object name above the list.
             this._textBoxAssociatedNVL.Text = (APEnvironment.ObjectMgr as IObjectManager).GetFullName(this._senderObj.MetaObject.ProjectHandle, this._senderObj.MetaObject.ObjectGuid);
 
@@ -100,9 +124,15 @@
             SafetyNVLTableModel model = new SafetyNVLTableModel();
             this._contentTableView.Model = model;
 
+            // The check box follows the flag, whoever the caller is. This raises no Click event.
+            this._checkBoxOnlyWithReceivers.Checked = showOnlySafetyAppsWithReceivers;
+
             // The flag is passed to the helper unchanged; Initialize passes false.
             List<SafetyNVLTableNode> stnList = SafetyNVLHelper.GetSortedReceiverList(this._senderObj.MetaObject.ObjectGuid, showOnlySafetyAppsWithReceivers);
             model.Refill(stnList.ToArray());
+
+            // The new model knows nothing of an order the user has chosen before.
+            this.ApplySortOrder(model);
 
             this.AdjustColumns();
         }
@@ -132,24 +162,34 @@
         private void SortColumn(object obj, ColumnClickEventArgs e)
         {
             // Clicking a header reverses the current order; from any state other than ascending or
-            // descending it starts ascending. The column index is cast straight to the column
-            // enum, so header order must match its values.
+            // descending it starts ascending.
             SafetyNVLTableModel model = (SafetyNVLTableModel)this._contentTableView.Model;
-            if (model.SortOrder == SortOrder.Ascending)
-            {
-                model.Sort((NVLShowRecTableCol)e.Column, SortOrder.Descending);
-                this._contentTableView.SetColumnHeaderSortOrderIcon(e.Column, SortOrder.Descending);
-            }
-            else if (model.SortOrder == SortOrder.Descending)
-            {
-                model.Sort((NVLShowRecTableCol)e.Column, SortOrder.Ascending);
-                this._contentTableView.SetColumnHeaderSortOrderIcon(e.Column, SortOrder.Ascending);
-            }
-            else
-            {
-                model.Sort((NVLShowRecTableCol)e.Column, SortOrder.Ascending);
-                this._contentTableView.SetColumnHeaderSortOrderIcon(e.Column, SortOrder.Ascending);
-            }
+            this._sortColumn = e.Column;
+            this._sortOrder = (model.SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            this.ApplySortOrder(model);
+        }
+
+        /// <summary>
+        /// Sorts the model by the column chosen last and marks its header. Does nothing as long as
+        /// no header was clicked.
+        /// </summary>
+        private void ApplySortOrder(SafetyNVLTableModel model)
+        {
+            if (this._sortOrder != SortOrder.None)
+            {
+                // The column index is cast straight to the column enum, so header order must match
+                // its values.
+                model.Sort((NVLShowRecTableCol)this._sortColumn, this._sortOrder);
+                this._contentTableView.SetColumnHeaderSortOrderIcon(this._sortColumn, this._sortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Called, if the user toggles the check box; its state has already changed by then.
+        /// </summary>
+        private void OnOnlyWithReceiversClicked(object sender, EventArgs e)
+        {
+            this.AddAssociatedReceiversToList(this._checkBoxOnlyWithReceivers.Checked);
         }
 
         /// <summary>
@@ -219,6 +259,7 @@
             this._contentTableView.DoubleClick += new EventHandler(OnCellReceiversClicked);
             this._contentTableView.ColumnClick += new ColumnClickEventHandler(this.SortColumn);
             this._contentTableView.KeyDown += new KeyEventHandler(OnKeyDown);
+            this._checkBoxOnlyWithReceivers.Click += new EventHandler(OnOnlyWithReceiversClicked);
             this.SizeChanged += new EventHandler(OnSizeChanged);
         }
 
@@ -230,6 +271,7 @@
             this._contentTableView.DoubleClick -= new EventHandler(OnCellReceiversClicked);
             this._contentTableView.ColumnClick -= new ColumnClickEventHandler(this.SortColumn);
             this._contentTableView.KeyDown -= new KeyEventHandler(OnKeyDown);
+            this._checkBoxOnlyWithReceivers.Click -= new EventHandler(OnOnlyWithReceiversClicked);
 
             // The editor opens only for an OK close with a stored match; a failure to open is
             // shown as an error message instead of propagating.
